The back button on the area and round menus starts loading the main menu in the background, but the screen does not change. Until the switch happens the player still sees every destination button and can click them, or click back again. One of those clicks can then start a second scene load that competes with the first. The menu already holds a loading background, a "Loading..." text and a set of loading mask frames, yet the trip back never shows them. Going back should show a proper loading screen that reflects how far the load has got, and the menu should stop accepting clicks while it loads.

Today the back button calls Application.LoadLevelAsync("MainMenu") and stores the result in asyncOperation, and that is all it does. activatedScreene stays at MAIN_SCREENE, so on every following OnGUI pass the main case runs again. It draws the background, the destination or round buttons for the current scene, and the back button itself. The comment above the back button says this outright: the destination buttons stay drawn and clickable while MainMenu loads.

That causes two problems. The first is what the player sees. Nothing shows that the click was registered, so waiting on the async load looks like a dead button. The second is a real race. Clicking a destination during the wait sets stringLevel and a LOADING_ state, and the next pass calls the blocking Application.LoadLevel on top of the pending async MainMenu load. Clicking back again starts another LoadLevelAsync and overwrites asyncOperation. Neither makes sense once the player has chosen to leave.

Much of what a loading screen needs is already in the file and unused on this path. stringLoading is set to "Loading..." in Start, and rectLblLoading is a centred box 40% of the screen wide and 40% high. guiStyleLblLoading is a public style. arrayGUIStylepnlLoadingMask is filled in Start with twenty styles whose backgrounds come from pnlLoadingMask1 to pnlLoadingMask20. The synchronous destination cases cannot use a progress display, because LoadLevel blocks and there is nothing to poll. The back path has asyncOperation, though, and its progress can be read on every pass. So the feature belongs on the back path.

I plan to give the back load its own state, LOADING_MainMenu_SCREENE, with the next free value 12 after SCREEN_AP. The back button sets it right after it stores asyncOperation. Because the switch then goes to the new case, the main case no longer runs. No destination, round or back button is drawn, and a second load cannot start. The new case draws guiStylePnlLoadingBG over rectBackground, as the other loading cases do. It then calls a small helper that draws one mask frame and the label. The case itself loads nothing; the async operation started by the button finishes the switch to MainMenu.

I could reuse the existing pattern instead: store "MainMenu" in stringLevel and let a loading case call Application.LoadLevel. That would throw away the async load the button already starts, and it would give no progress, which is the reason for the change. I could also keep the main state and draw an overlay over the buttons. The buttons would still take input under the overlay, so the race would remain. A separate state is the simplest way to block input, because it reuses how the switch already works.

The helper reads progress from asyncOperation. When isDone is true it uses 1, and otherwise it uses asyncOperation.progress. It picks a frame by multiplying the progress by the length of arrayGUIStylepnlLoadingMask, flooring the result, and clamping it to between 0 and Length - 1. The clamp is needed for the end of the load. A progress of exactly 1 times 20 gives index 20, one past the last frame, so it is clamped to 19. The frame is drawn over rectBackground. The mask textures sit next to the full-screen pnlLoadingBG under Textures/GUIs and are probably full-screen overlays, but that is worth checking in the scene. The label uses rectLblLoading and guiStyleLblLoading, and its text is stringLoading, a space, the progress rounded to a whole percent, and a percent sign.

Here are two examples. When the back button is pressed and the first pass reports a progress of 0.5, the present code draws the full menu again with every button live. The new code draws the loading background, then frame index 10 (pnlLoadingMask11), then "Loading... 50%" in the centre box. When progress reaches 1 or isDone turns true, the present code still shows the buttons. The new code shows the last frame, index 19 after the clamp, and "Loading... 100%".

I can leave out null checks in the helper. The only code that sets LOADING_MainMenu_SCREENE assigns asyncOperation on the line before, so the operation exists whenever the case runs. Start always rebuilds arrayGUIStylepnlLoadingMask as twenty entries, whatever the inspector held. If a mask texture is missing, the as Texture2D cast gives a style with no background, and drawing it shows nothing. That matches how guiStylePnlLoadingBG already behaves. Sizing the frame from Length instead of a literal 20 keeps the helper consistent with the loop in Start if that count ever changes.

Some things stay as they are. The destination and round cases keep their synchronous Application.LoadLevel(stringLevel) calls. PlayerPrefs ROUND is still written on round clicks and nothing here touches it. The OnApplicationQuit handling is unchanged. Nobody sets the new constant except the back button, so other components cannot notice it. The field names stay public where they already were.

Several comments become false and need fixing. The header says the back button loads MainMenu without changing state. The summary on the constants says every LOADING_ case draws the background and loads stringLevel, and the comment above the loading cases says they differ only in their constant. The new case breaks both claims. The comment over the back button describes the buttons as staying clickable. I will reword each to describe the new state and how it differs.

A test should check three things. After a back click in either menu scene, the next OnGUI pass draws no destination or back button, and clicking where they were does nothing. The frame index at progress 0 is 0, at 0.5 it is 10, and at 1 it is 19, never 20. The label reads "Loading... 0%" at the start and "Loading... 100%" once the operation is done. A manual check in both PreNavigationAll and PreNavigationAllAP should confirm that MainMenu still activates on its own when the async load completes.

@@ -4,16 +4,19 @@
  * shows round buttons that also write the round number under the PlayerPrefs key ROUND. A click
  * stores the target scene in stringLevel and switches activatedScreene to a loading state. On
  * later OnGUI passes that state paints the loading background and calls the non-async
- * Application.LoadLevel. The back button starts an asynchronous MainMenu load without changing
- * state, and the system cursor stays visible here.
+ * Application.LoadLevel. The back button starts an asynchronous MainMenu load and switches to
+ * its own loading state, which hides the buttons and shows a loading mask frame and a
+ * percentage that follow the load's progress. The system cursor stays visible here.
  */
 using UnityEngine;
 
 public class PreNavigationGUIManagerAll : MonoBehaviour {
 		
 		/// <summary>
-		/// MAIN_SCREENE shows the buttons. Each LOADING_ value has its own case in OnGUI, and all
-		/// of those cases do the same thing: draw the background and load stringLevel.
+		/// MAIN_SCREENE shows the buttons. Each destination LOADING_ value has its own case in
+		/// OnGUI, and all of those cases do the same thing: draw the background and load
+		/// stringLevel. LOADING_MainMenu_SCREENE instead follows the asynchronous MainMenu load
+		/// started by the back button.
 		/// </summary>
 		private const int MAIN_SCREENE = 0;
 		
@@ -28,6 +31,10 @@
 		private const int LOADING_ROUND4_SCREENE = 9;
 		private const int LOADING_ROUND5_SCREENE = 10;
 		private const int SCREEN_AP = 11;
+		/// <summary>
+		/// Set by the back button; draws the loading screen while asyncOperation brings in MainMenu.
+		/// </summary>
+		private const int LOADING_MainMenu_SCREENE = 12;
 		string stringRound;
 		
 	
@@ -226,18 +233,21 @@
 							}
 					}
 				
-					// Starts an asynchronous MainMenu load but leaves the state unchanged, so the
-					// destination buttons stay drawn and clickable while it loads.
+					// Starts an asynchronous MainMenu load and switches to its loading state, so
+					// the destination buttons and the back button are no longer drawn and a second
+					// click cannot start another load while this one runs.
 					if( GUI.Button(rectBtnBack, stringBack, guiStyleBtnChoice) )
 					{
 						asyncOperation = Application.LoadLevelAsync("MainMenu");
+						activatedScreene = LOADING_MainMenu_SCREENE;
 					}										
 					
 				break;
 				
 				
-				// Every loading case draws the background first, then calls Application.LoadLevel
-				// with the name chosen on the main state; the cases differ only in their constant.
+				// Every destination loading case draws the background first, then calls
+				// Application.LoadLevel with the name chosen on the main state; those cases differ
+				// only in their constant. The MainMenu case at the end works differently.
 				case LOADING_ROUND1_SCREENE:
 						GUI.Label(rectBackground, string.Empty, guiStylePnlLoadingBG);
 						Application.LoadLevel(stringLevel);
@@ -280,8 +290,30 @@
 					Application.LoadLevel(stringLevel);
 				break;
 				
+				// Unlike the destination cases this one loads nothing itself; it only reports the
+				// progress of the asynchronous load that the back button started.
+				case LOADING_MainMenu_SCREENE:
+						GUI.Label(rectBackground, string.Empty, guiStylePnlLoadingBG);
+						DrawMainMenuLoading();
+				break;
+				
 				
 			}
+		}
+		
+		/// <summary>
+		/// Draws a loading mask frame and the "Loading..." label for the MainMenu load. The frame is
+		/// picked from arrayGUIStylepnlLoadingMask in proportion to asyncOperation.progress, and the
+		/// label shows the same progress as a whole percentage.
+		/// </summary>
+		void DrawMainMenuLoading()
+		{
+			float progress = asyncOperation.isDone ? 1f : asyncOperation.progress;
+			
+			int frame = Mathf.Clamp(Mathf.FloorToInt(progress * arrayGUIStylepnlLoadingMask.Length), 0, arrayGUIStylepnlLoadingMask.Length - 1);
+			GUI.Label(rectBackground, string.Empty, arrayGUIStylepnlLoadingMask[frame]);
+			
+			GUI.Label(rectLblLoading, stringLoading + " " + Mathf.RoundToInt(progress * 100f) + "%", guiStyleLblLoading);
 		}
 		
 		void OnApplicationQuit()
